Writing a file fails when any directory in its path does not exist yet: Write throws, and WriteLocalAsync logs the error and loses the data. Both should create the missing directories, including the base directory, so that saves can be organised in subfolders without preparation.

Both write methods build a full path and open a FileStream on it straight away. FileMode.Create and FileMode.OpenOrCreate create the file, but never the directory that holds it. With a base of saves/ and a path of slots/one/SaveFile, Write opens saves/slots/one/SaveFile; if saves/slots/one is absent, the constructor throws DirectoryNotFoundException. WriteLocalAsync hits the same failure inside its try block, so there the caller gets only log output and no file.

The directory has to be derived from the final path, not from _basePath. Creating the base once up front would cover a fresh install, but would do nothing for slots/one below it, and would touch the disk even for a manager that only reads. Doing it just before each open handles both cases, and Directory.CreateDirectory already creates every missing level and does nothing when the directory exists. Since two methods need the same step, I put it in one small private helper.

The case to watch is a bare file name with no base path. For SaveFile, Path.GetDirectoryName gives an empty string, and CreateDirectory throws ArgumentException on that, so a write that works today would break. The helper therefore skips a null or empty directory part, and the file still lands in the working directory. For saves/slots/one/SaveFile the directory part is the slots/one folder under saves, which is created before the stream opens.

Error handling keeps its split. In Write, a directory that cannot be created, for example because a file already has that name, still surfaces as an exception. In WriteLocalAsync the call belongs inside the try, so such a failure is logged and swallowed like the others. The visible difference is that a missing folder no longer makes Write throw; a caller probably does not depend on that. Tests should write to a nested path under a folder that does not exist, through each method, and read the bytes back, plus overwrite a file in an existing folder.

@@ -90,6 +90,9 @@
       if (!string.IsNullOrEmpty(_basePath)) {
         path = _basePath + path;
       }
+      // FileMode.Create makes the file but not the directories above it.
+      EnsureParentDirectory(path);
+
       // FileMode.Create truncates an existing file, so its old contents are replaced entirely.
       using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
         // Stream to stream.
@@ -137,9 +140,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Creates the directory that holds the given file, along with any missing directories above it.
+    /// </summary>
+    private static void EnsureParentDirectory(string filePath) {
+      string directory = Path.GetDirectoryName(filePath);
+      // A bare file name has an empty directory part, which CreateDirectory would reject.
+      if (!string.IsNullOrEmpty(directory)) {
+        // Does nothing when the directory already exists.
+        Directory.CreateDirectory(directory);
+      }
+    }
+
     public void WriteLocalAsync(string localPath, Stream toWrite) {
       string realPath = Path.Combine(_basePath ?? string.Empty, localPath);
       try {
+        // Inside the try, so a directory that cannot be created is logged like any other failure.
+        EnsureParentDirectory(realPath);
         var fileStream = new FileStream(realPath, FileMode.OpenOrCreate, FileAccess.Write);
         // OpenOrCreate does not truncate, so the length is cut to 0 to stop old trailing bytes
         // from surviving a shorter write.
